Once the visual validation of a new calibration set has started, the wizard cannot go back to its settings without starting all over. The set prepared for the old settings stays and is still used at finalization, even if the user has since changed them. Callers should be able to drop the validation and the prepared set while keeping the settings, so that the finished set matches what was last entered.

The pending calibration set is made from the settings at the moment the visual validation starts, as the comment on PendingCaliContainer says. From then on it is a snapshot. StartFinalization makes a set only when _pendingCaliContainer is null, so whatever snapshot exists is what the finalization gets. The only place that clears the snapshot together with the validation step is InitController, and that also empties ActionHistoryStack and goes on to build a fresh binding from the printer. For someone who only wants to correct a setting, that is far too much.

Suppose the validation starts while the set is named "Matte A", and the user then goes back, renames it "Matte B" and finalizes without printing the validation again. Today _pendingCaliContainer is not null, so the null check is false and the set made for "Matte A" is reused. If the wizard discards the validation on the way back, the field is null when StartFinalization runs, and a new set is made from settings that now say "Matte B". A user who never goes back sees no difference: the field is still filled, and the same set is used.

I could instead have StartFinalization rebuild the set every time. But PendingCaliContainer is public, and the validation step or a dialog may already hold that very object, so swapping it silently at the end seems the riskier choice. Comparing the settings with the snapshot would need a notion of equality for settings that I would have to invent. An explicit call puts the decision where the user's step back happens. The clearing lines in InitController already do exactly what is needed, so I move them into a public DiscardVisualValidation and let InitController call it at the same point, right after the history is cleared. A fresh start therefore behaves as before, including for the caller that sets PaperTypeId and then calls InitController.

The method has to be harmless when no validation has started: the type check is false for null, and both fields simply stay null. The step is disposed only if it is disposable, as now. It leaves the settings, the history and the finalization object alone, and its comment says so. Measured chart data is not touched either; whether a changed device calls for a new measurement remains the wizard's decision. The dialog that handles the step back still has to call the method, and it should probably not do so while a validation print is running. The comments on PendingCaliContainer and StartFinalization need to mention the new case, since null no longer means only that validation has not begun.

A test should start the validation, change the name, discard, and check that VisualValidation and PendingCaliContainer are null while CalisetCreationSettings is the same object. It should then start the finalization and check that the pending set carries the new name. A second case should discard twice, or before any validation, and expect no exception.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The calibration set being created, made from the settings when the visual validation
-        /// starts; null before.
+        /// starts; null before, and again after DiscardVisualValidation until a new one is made.
         /// </summary>
         public CaliContainer PendingCaliContainer
         {
@@ -73,12 +73,7 @@
         public void InitController()
         {
             ActionHistoryStack.Clear();
-            if (_visualValidation is IDisposable)
-            {
-                ((IDisposable)_visualValidation).Dispose();
-            }
-            _visualValidation = null;
-            _pendingCaliContainer = null;
+            DiscardVisualValidation();
 
             PrinterBase printer = _cpSystem.SystemPools.PrinterPool.GetPrinter(PrinterId);
             PrinterCalisetBinding binding = _cpSystem.SystemPools.PrinterTypePool.CreatePrinterCalisetBindingFromType(printer.PrinterTypeID);
@@ -122,8 +117,24 @@
         }
 
         /// <summary>
+        /// Drops the visual validation step and the pending calibration set, for going back to the
+        /// settings: the next pending set is made from the settings as they are then. The settings,
+        /// the action history and the finalization are kept. Does nothing before the validation.
+        /// </summary>
+        public void DiscardVisualValidation()
+        {
+            if (_visualValidation is IDisposable)
+            {
+                ((IDisposable)_visualValidation).Dispose();
+            }
+            _visualValidation = null;
+            _pendingCaliContainer = null;
+        }
+
+        /// <summary>
         /// Creates the calibration set from the settings and the measured chart in the background;
-        /// its progress is reported through Finalization.
+        /// its progress is reported through Finalization. The pending set of the visual validation
+        /// is used; when there is none, or it was discarded, one is made from the current settings.
         /// </summary>
         public void StartFinalization()
         {
